Conditional_ObjectDistance keeps its two objects, range and measured distance in instance fields although every update overwrites them, and it spells out the same object lookup and transform access repeatedly. Simplify the distance check so each update depends only on what it reads then. Results for the three measuring types must stay the same. A type outside them should always count as distance zero, not the previous measurement.

The node holds four private fields, _objectA, _objectB, _range and _resultDistance, that look like state but are really scratch values. OnUpdate assigns the first three from the tree before it uses them, and each of the three TypeDist cases assigns the fourth. Anyone reading the class has to work out that nothing is meant to survive from one update to the next. On top of that, the lookup with its cast to Component is written twice, and each case then walks through transform.position for both objects again, although all it needs is a pair of 2D points.

I turn the four fields into locals and move the lookup into one small private method that takes a label and returns the position as a Vector2. The switch stays, because the three measurements really do differ. I considered taking one gap vector, zeroing the unwanted component and using its magnitude for every mode, but that swaps a plain Mathf.Abs for a square and a square root, which can round differently right at an inclusive range. Keeping Vector2.Distance and Mathf.Abs avoids that question. Dropping z early is safe: the Coorde case already converts both positions to Vector2, and the other two only read x or y.

With A at (0,0), B at (3,4) and a range of 4, the present lines measure 5 for Coorde and return Failure, and measure 3 for X and 4 for Y, both Success. The new lines compute the same 5, 3 and 4 from the two local points, and the comparison is still less than or equal, so Y at exactly 4 keeps succeeding.

One corner does change. If typeDist holds a value outside the enum, no case runs and _resultDistance keeps whatever it had: 0 on a fresh node, but 5 if the previous update measured Coorde in the example above. With range 4 that means Success in the first situation and Failure in the second. A local that starts at 0 gives Success in both, so the outcome no longer depends on history. Failures in the lookups keep their order: A, then B, then the range. A missing entry or an object that is not a Component still ends in a null dereference, and a boxed int for the range still fails on unboxing, so the comment about that remains true.

Nothing outside should need to follow. The removed fields are private, and the serialization code passes only the public data member between nodes and their saved form, which I leave alone along with the Data struct. A test should pin the three modes on the (0,0) and (3,4) pair with range 4, including the exact-boundary success for Y, and add a z offset to show it has no effect. A second test should move an object between two updates of the same node and check that the new position decides the result, and a third could cover an undefined type after a Coorde update.

@@ -36,11 +36,6 @@
         //オブジェクト間を調査するノード
         public Data data;   //!< データ
 
-        GameObject _objectA;     //!< 探索オブジェクト
-        GameObject _objectB;     //!< 対象オブジェクト
-        float _range=0;                    //!< 半径
-        float _resultDistance = 0;         //!< 計測結果 
-
         protected override void OnSetReady()
         {
             base.OnSetReady();
@@ -59,35 +54,46 @@
                 Debug.Log("No BT Object");
             }
             // それぞれ取得
-            _objectA = (tree.GetBT_Object(data.labelObjectA).obj as Component).gameObject;
-            _objectB = (tree.GetBT_Object(data.labelObjectB).obj as Component).gameObject;
+            Vector2 positionA = GetLabelPosition(data.labelObjectA);
+            Vector2 positionB = GetLabelPosition(data.labelObjectB);
             // Unboxing needs a boxed float; a boxed int in this entry throws InvalidCastException.
-            _range = (float)tree.GetBT_Object(data.labelRange).obj;
+            float range = (float)tree.GetBT_Object(data.labelRange).obj;
             
 
             // どのような長さかでやり方が変わる
+            float distance = 0;
             switch(data.typeDist)
             {
                 case TypeDist.Coorde://座標を見る場合
                     // With A at (0,0) and B at (3,4), Coorde gives 5, X gives 3 and Y gives 4, so
                     // with a range of 4 only X and Y succeed. z is ignored in every mode.
-                    _resultDistance = Vector2.Distance(_objectA.transform.position, _objectB.transform.position);
+                    distance = Vector2.Distance(positionA, positionB);
                     break;
                 case TypeDist.X:     //X座標ベクトルを見る場合
-                    _resultDistance = Mathf.Abs( _objectA.transform.position.x- _objectB.transform.position.x);
+                    distance = Mathf.Abs(positionA.x - positionB.x);
                     break;
                 case TypeDist.Y:     //Y座標ベクトルを見る場合
-                    _resultDistance = Mathf.Abs(_objectA.transform.position.y - _objectB.transform.position.y);
+                    distance = Mathf.Abs(positionA.y - positionB.y);
                     break;
             }
            
             // The range is inclusive, so a distance equal to it succeeds.
-            if (_resultDistance<=_range)
+            if (distance <= range)
             {
                 return TypeStatus.Success;
             }
 
             return TypeStatus.Failure;
         }
+
+        /// <summary>
+        /// ラベルのオブジェクトの2D座標を取得
+        /// </summary>
+        /// <param name="label">オブジェクトラベル</param>
+        /// <returns>2D座標</returns>
+        Vector2 GetLabelPosition(string label)
+        {
+            return (tree.GetBT_Object(label).obj as Component).transform.position;
+        }
     }
 }
